OneTimeAnimation copes badly with bad input. A missing frame list or an empty entry ends in a bare null reference that never says which object is misconfigured, and repeats while the object plays. An unusable stretch length, or a seek while the speed is zero, silently leaves NaN or infinite timing behind, so the animation can hang. Progress of an animation without length can read as NaN. Such mistakes should give one readable console error naming the object and the bad value, keep the previous timing intact, and let playback recover once the frames are fixed. Valid input should behave as before.

The component trusts its inputs completely, and they go wrong in two different ways. Some mistakes are loud but useless: a null reference from deep inside the frame code, with nothing about which object or which frame is at fault. Others are silent: a division produces NaN or infinity, the value lands in speedMulti or startTime, and the animation misbehaves much later. I want both kinds to surface where they enter, with a message somebody can act on.

The frame list comes first. UpdateLength already accepts that animationParts can be null, and its comment says so, but the loop below it reads animationParts[i].length without asking whether the entry exists. SetAnimation with a list whose second entry is null therefore throws after length has been reset and partly summed. FixedUpdate and Update have no check on the list before they start computing the elapsed time, only one on the time mode, so a null list probably throws there on every step for as long as the component is enabled.

A null list cannot simply be rejected the moment it is seen, though. A component added from code probably wakes up before anyone has handed it frames, and a SetAnimation call right afterwards is a perfectly good way to use it. So UpdateLength stays quiet about a null list, and the complaint comes when a step actually tries to show a frame. A null entry is different: no caller can mean that, so I report it as soon as the length is summed, while the call that supplied the list is still on the stack.

The check has to run on every step, because animationParts is a public field and can be replaced without going through SetAnimation. That raises the question of console spam. I remember the text of the last frame problem and only report when the text differs. A healthy list clears it, so a later fault is reported afresh, and going from a missing list to a list with a hole in it also produces a new message. The cost is a walk over a list that should be short.

When the frames are unusable, the step returns and leaves the component enabled. I considered calling Disable, but that means destroying the object or firing onEnd, and listeners would then treat a configuration error as a finished animation. Turning only the component off would mean that supplying frames later no longer gets it going without another Play. Holding still keeps the recovery that exists today: once the list is good, the next step carries on from the same startTime.

Play has its own small hole. It checks for a list with at least one entry and then reads the sprite of entry zero, so a null first entry throws before playback even begins. I only need to skip the early sprite there. The frame check on the next step reports the fault if it has not been reported already.

SetAnimationLength is the clearest silent case. With length 1.5 and totalLength 0, the current division stores Infinity in speedMulti. With both at 0 it stores NaN, and with a negative total it stores a negative speed that makes elapsed time run backwards. An infinite total gives speed 0. Under the new code each of these calls logs the rejected value, and if speedMulti was 1 before the call, it is 1 afterwards. The documented case, 1.5 s over 3 s, still gives 0.5.

The opposite operand matters as well. If the frames add up to 0 and the requested total is 3, the present result is speedMulti 0, which would also freeze a proper list assigned later. I reject that with its own message, because the remedy is in the frames and not in the argument. This is a realistic chain: ChickenFarmer passes its own animation's length on to the eggs, and ChickenFarmerEgg hands a length to SetAnimationLength, so an empty birthing animation probably arrives there as 0.

I prefer keeping the previous speed to throwing an argument exception. These calls come from gameplay code that has more to do after the call, and an exception would cut that work short over a cosmetic mistake. A console error with the component as its context lets a developer click straight through to the object, and the animation still plays at a sensible pace.

SetNormalizedTime divides by speedMulti. Take length 2 and speedMulti 0: seeking to 0 computes 0 / 0, so startTime becomes NaN, and seeking to 0.5 computes 1 / 0, so startTime becomes negative infinity. Neither is repaired by setting a proper speed afterwards. GenericWheatInstance assigns speedMulti from a destruction speed and also seeks to 0, so a zero there is enough to trigger the first case.

Those two seeks deserve different answers. Rewinding to the start does not depend on speed at all, so I only divide when the offset is non-zero: the seek to 0 now sets startTime to the current time and needs no error. The refresh that follows then works with an elapsed time of 0 instead of NaN, just as it does at any other speed. The seek to 0.5 really has no answer at speed 0, so it is reported and startTime is left alone. A NaN argument is refused too, since Clamp01 lets NaN through. For other inputs the arithmetic is in the same order as before.

Reading normalizedTime divides by length. With length 0 and time equal to startTime that is 0 / 0, and ChickenFarmerEgg multiplies the result by goldPerBirth, so the gold figure would become NaN. I return 1 once the start has been reached and 0 before it. At a positive speed that matches what the infinities already clamp to on either side, so only the undefined instant changes. I do not log here: this property is likely to be polled, and the answer is well defined.

ReplaceSprites throws an anonymous null reference when sprites or animationParts is null, and with a null entry it stops after swapping some sprites. I check both inputs first, so a faulty call changes nothing. A difference in the two counts stays silent, because the loop condition handles it deliberately by stopping at the shorter one.

Tests should pin down that a null list logs once over several steps and that playback resumes after SetAnimation with good frames. They should cover a list with a null entry at index 1, whose message names that index, and totals of 0, -1, NaN and infinity, each leaving speedMulti untouched. They should also check that a seek to 0 at speed 0 leaves startTime finite, that a seek to 0.5 leaves it unchanged, and that a zero-length animation never reads as NaN. One ordinary stretch and one ordinary seek belong beside them, to show that valid calls still give the same numbers.

@@ -33,6 +33,52 @@
     public bool playOnStart = true;
     public bool destroyOnEnd = true;
 
+    // The last frame problem sent to the console, so a playing object does not repeat it each step.
+    private string reportedFrameProblem;
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("OneTimeAnimation on '" + name + "' " + problem, this);
+    }
+
+    /// <summary>
+    /// Describes what keeps the frames from being shown, or returns null if they are fine.
+    /// An empty list is fine, and so is a frame without a sprite.
+    /// </summary>
+    private string FindFrameProblem()
+    {
+        if (animationParts == null)
+        {
+            return "has no animationParts, nothing is shown until it gets some";
+        }
+
+        for (int i = 0; i < animationParts.Count; i++)
+        {
+            if (animationParts[i] == null)
+            {
+                return "is missing frame " + i + " of " + animationParts.Count + " in animationParts";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a frame problem when it first shows up. A usable list clears it again.
+    /// </summary>
+    private bool HasUsableFrames()
+    {
+        string problem = FindFrameProblem();
+
+        if (problem != null && problem != reportedFrameProblem)
+        {
+            ReportProblem(problem);
+        }
+        reportedFrameProblem = problem;
+
+        return problem == null;
+    }
+
     private void UpdateLength()
     {
         length = 0;
@@ -40,8 +86,14 @@
         //yeah it can be null...
         if (animationParts != null)
         {
+            // Reports a missing frame right where the list comes in.
+            bool complete = HasUsableFrames();
+
             for (int i = 0; i < animationParts.Count; i++)
             {
+                if (!complete && animationParts[i] == null)
+                    continue;
+
                 length += animationParts[i].length;
             }
         }
@@ -52,7 +104,16 @@
     public float normalizedTime
     {
         // Example: 1 s elapsed of a 2 s list at speedMulti 1 gives 0.5.
-        get { return Mathf.Clamp01((time - startTime) / length * speedMulti); }
+        get
+        {
+            // Without any length there is nothing to divide by: it is done as soon as it starts.
+            if (length == 0)
+            {
+                return time >= startTime ? 1 : 0;
+            }
+
+            return Mathf.Clamp01((time - startTime) / length * speedMulti);
+        }
         set { SetNormalizedTime(value); }
     }
 
@@ -87,6 +148,10 @@
         if (unscaledTime)
             return;
 
+        // Holds still instead of ending, so playback goes on once the frames are fixed.
+        if (!HasUsableFrames())
+            return;
+
         float passedTime = Time.fixedTime - startTime;
         passedTime *= speedMulti;
 
@@ -116,6 +181,10 @@
     void Update()
     {
         if (!unscaledTime)
+            return;
+
+        // Holds still instead of ending, so playback goes on once the frames are fixed.
+        if (!HasUsableFrames())
             return;
 
         float passedTime = Time.unscaledTime - startTime;
@@ -155,7 +224,8 @@
     {
         startTime = time;
         currentFrame = 0;
-        if(animationParts != null && animationParts.Count > 0)
+        // A missing first frame is reported by the frame check of the next step.
+        if(animationParts != null && animationParts.Count > 0 && animationParts[0] != null)
         {
             spriteRend.sprite = animationParts[0].sprite;
         }
@@ -186,10 +256,26 @@
 
     /// <summary>
     /// Stretches playback to totalLength: 1.5 s of frames over 3 s gives speedMulti 0.5.
+    /// If no usable speed comes out of it, that is reported and speedMulti stays as it is.
     /// </summary>
     public void SetAnimationLength(float totalLength)
     {
         float currLength = this.length;
+
+        // Negated so that NaN is refused as well.
+        if (!(totalLength > 0) || float.IsInfinity(totalLength))
+        {
+            ReportProblem("cannot be stretched to " + totalLength
+                + " s, it needs a finite length above 0; speedMulti stays " + speedMulti);
+            return;
+        }
+
+        if (!(currLength > 0))
+        {
+            ReportProblem("cannot be stretched to " + totalLength + " s, its frames add up to "
+                + currLength + " s; speedMulti stays " + speedMulti);
+            return;
+        }
 
         speedMulti = currLength / totalLength;
     }
@@ -202,10 +288,32 @@
 
     public void SetNormalizedTime(float normTime)
     {
+        // Clamp01 lets NaN through, and startTime would never recover from it.
+        if (float.IsNaN(normTime))
+        {
+            ReportProblem("cannot jump to normalized time NaN; startTime stays " + startTime);
+            return;
+        }
+
         normTime = Mathf.Clamp01(normTime);
+
+        // Going back to the start works at any speed, every other position needs one.
+        float offset = length * normTime;
+        if (offset != 0)
+        {
+            if (speedMulti == 0)
+            {
+                ReportProblem("cannot jump to normalized time " + normTime
+                    + " while speedMulti is 0; startTime stays " + startTime);
+                return;
+            }
+
+            offset /= speedMulti;
+        }
+
         // Backdates startTime so that elapsed time times speedMulti equals this fraction of
         // length, then refreshes the sprite.
-        startTime = time - length * normTime / speedMulti;
+        startTime = time - offset;
 
         Update();
         FixedUpdate();
@@ -216,6 +324,16 @@
     /// </summary>
     public void ReplaceSprites(Sprite[] sprites)
     {
+        if (sprites == null)
+        {
+            ReportProblem("got no sprites to replace its own with; the frames stay as they are");
+            return;
+        }
+
+        // Checked up front, so a faulty list is not left half replaced.
+        if (!HasUsableFrames())
+            return;
+
         for(int i = 0; i < sprites.Length && i < animationParts.Count; i++)
         {
             animationParts[i].sprite = sprites[i];
